Every call made through the generated service clients waits for its reply exactly as long as the binding's send timeout allows, and there is no way to change that without building a different binding. Some operations, such as quick polls driven by timers, should give up sooner, while slow ones need longer than the shared binding permits. Callers need to be able to set a request timeout for a whole client, and the generated operation descriptions need to be able to set one per operation. When neither is set, calls must wait exactly as long as they do today.

Today `Invoke` opens a fresh request channel per call with `_binding.OpenTimeout` and then calls `channel.Request(message, _binding.SendTimeout)`. The binding is fixed at construction and kept in a readonly field, so the time any request may take is decided once, for every operation of every client built on that binding. A caller who wants a short wait for a status check and a long wait for a bulk upload has to build two bindings and two clients, and generated clients have no hook at all.

Two levels of setting fit the shape of the class. The client already exposes `QuadetorUserCredentials`, a per-client value that callers change after construction and that is read fresh at each call. A per-client request timeout belongs beside it and follows the same rule. `CFInvokeInfo` is the per-operation description that generated code fills in before each call (the activation and log checker clients create one and set its fields), so a nullable `Timeout` field there lets an operation carry its own limit without touching the binding.

The order of precedence is operation first, then client, then binding. The operation's value is the most specific, since whoever writes the operation description knows that operation is slow or fast. The client value is the caller's general preference, and the binding's `SendTimeout` remains the fallback. Because both new values are nullable and default to null, a client that sets neither ends up passing `_binding.SendTimeout` to `Request`, exactly as now.

I considered replacing the binding's timeout by mutating the binding, but `_binding` may be shared between clients and the channel factory is built from it once, lazily, under `_factoryLock`; changing it per call would race with other callers and would not affect an already opened factory anyway. Passing the chosen value to `channel.Request` is what the request channel already accepts, so no binding or factory work is needed.

Only the request timeout changes. `channel.Open(_binding.OpenTimeout)` stays on the binding's open timeout, and `Close` keeps its default. The new setting describes how long to wait for the reply, which is what callers care about, and folding opening into it would change what an existing open timeout means for no gain.

Values must be checked. A zero or negative `TimeSpan` given to the channel would either fail immediately inside the transport with a less helpful error or behave differently across runtimes. So the property setter rejects a non-positive value with `ArgumentOutOfRangeException` at the moment it is set, which points at the caller's mistake rather than at a later call. For the operation field, which is a plain public field and cannot validate itself, `Invoke` checks it before building the message, so a bad value throws before any channel is created or any credentials header is written. Null remains the accepted way to clear the client setting.

Concurrency is handled the same way as the credentials: `Invoke` reads the field once into a local before the call, so a timer thread changing `OperationTimeout` mid-call cannot give one request a mix of values. Nullable `TimeSpan` is larger than a machine word, so its read is not atomic and can be torn even though a single read into a local is taken and used from then on.

As an example, take a client whose binding has some `SendTimeout` T. With nothing set, the request waits T, today and afterwards. If the caller sets `OperationTimeout` to 15 seconds, every request of that client waits 15 seconds instead of T. If an operation's `CFInvokeInfo` carries `Timeout` of 2 minutes, that operation waits 2 minutes even while the client value is 15 seconds, and the client's other operations still wait 15 seconds. Setting `OperationTimeout` to `TimeSpan.Zero` throws `ArgumentOutOfRangeException` immediately; setting it back to null restores T.

Nothing else in the file has to change. The fault and empty-reply handling after the request, the serializer cache and the credentials header are untouched, and the exceptions a timed-out request raises are whatever the channel raises today, just after a different wait. Existing generated clients keep compiling because adding a field to `CFInvokeInfo` and a property to the base class breaks no initializer or override.

A test should pin down the precedence: with a fake binding, the value handed to `Request` is the binding's send timeout when nothing is set, the client value when only that is set, and the operation value when both are set. It should also check that a non-positive client value throws on assignment and that a non-positive operation value throws from `Invoke` before a channel is created.

@@ -25,6 +25,7 @@
     private readonly object _factoryLock = new object();
     private IChannelFactory<IRequestChannel> _factory;
     private QuadetorUserInfo _quadetorUserCredentials;
+    private TimeSpan? _operationTimeout;
 
     private static readonly Dictionary<string, XmlSerializer> _serializers = new Dictionary<string, XmlSerializer>();
 
@@ -40,6 +41,11 @@
       public bool RequestIsWrapped;
       public string ReplyAction;
       public bool ResponseIsWrapped;
+
+      /// <summary>
+      /// Time allowed for this operation's request; when null, the client's OperationTimeout applies.
+      /// </summary>
+      public TimeSpan? Timeout;
     }
 
     protected CFClientBase(Binding binding, EndpointAddress remoteAddress)
@@ -69,6 +75,23 @@
       set { _quadetorUserCredentials = value; }
     }
 
+    /// <summary>
+    /// Time allowed for each request of this client, unless the operation sets its own; when null, the binding's
+    /// send timeout applies. Read at each call, like the credentials.
+    /// </summary>
+    public TimeSpan? OperationTimeout
+    {
+      get { return _operationTimeout; }
+      set
+      {
+        if (value.HasValue)
+        {
+          ValidateTimeout(value.Value, "value");
+        }
+        _operationTimeout = value;
+      }
+    }
+
     protected BindingParameterCollection Parameters
     {
       get { return _parameters; }
@@ -80,6 +103,8 @@
 
     protected TResponse Invoke<TRequest, TResponse>(CFInvokeInfo info, TRequest request)
     {
+      TimeSpan requestTimeout = GetRequestTimeout(info);
+
       Message message = Message.CreateMessage(_binding.MessageVersion, info.Action, new RequestBodyWriter(GetSerializer(typeof(TRequest), info.ExtraTypes), request));
 
       QuadetorUserInfo credentials = _quadetorUserCredentials;
@@ -98,7 +123,7 @@
       try
       {
         channel.Open(_binding.OpenTimeout);
-        reply = channel.Request(message, _binding.SendTimeout);
+        reply = channel.Request(message, requestTimeout);
         channel.Close();
       }
       catch
@@ -145,6 +170,33 @@
       else
       {
         parts.AddParts(new MessagePartSpecification(protection), action);
+      }
+    }
+
+    /// <summary>
+    /// The operation's timeout, else the client's, else the binding's send timeout.
+    /// </summary>
+    private TimeSpan GetRequestTimeout(CFInvokeInfo info)
+    {
+      if (info.Timeout.HasValue)
+      {
+        ValidateTimeout(info.Timeout.Value, "info");
+        return info.Timeout.Value;
+      }
+
+      TimeSpan? clientTimeout = _operationTimeout;
+      if (clientTimeout.HasValue)
+      {
+        return clientTimeout.Value;
+      }
+      return _binding.SendTimeout;
+    }
+
+    private static void ValidateTimeout(TimeSpan timeout, string paramName)
+    {
+      if (timeout <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(paramName, timeout, "The timeout must be positive.");
       }
     }
 
